Every property in this part of CustomerEquipmentCardsSap repeats the same logging exclusion on its getter, nine times over. The three read-only properties take a full accessor block each to return one value, and remarks that hold for the whole group sit on whichever property happens to carry them. Please state the rule that property getters stay out of the PostSharp log once, for the class as a whole including its other parts, and trim the rest. Property names, types, writability and the values passed through must not change, and setters must be logged as they are today.

The properties here are pure pass-throughs to customerequipmentcards. What makes them long is everything around the forwarding: each of the nine getters carries its own Log attribute with AttributeExclude set to true. The rule behind it is one sentence, that reading a property is not worth a log record, but it is written as nine separate decisions. Someone who adds a tenth property has to remember the marker, and nothing complains if they forget; reads of that property then follow whatever logging is configured more widely.

The aspect already has a way to say this once. Log is a multicast attribute, so it can sit on the class and select members by name through AttributeTargetMembers. C# compiles a property getter to a method called get_ plus the property name, so the pattern get_* selects the getters, while a setter such as set_City does not match. That keeps the distinction the comment inside ItemDescription draws today: only reads are exempt, and setters are left to whatever the aspect configures. I move that explanation to the class attribute, where it now belongs.

The class is partial, so an attribute on this declaration applies to the whole type and not only to the properties near it. That is wider than nine individual markers, and it is what the request asks for. Other parts probably mark their getters in the same way, in which case the two exclusions agree and nothing changes there. If a getter elsewhere is currently logged through a class-wide or assembly-wide rule, it goes quiet. I want to check the other parts for that before merging, since it is the one effect that reaches past these properties.

I considered limiting the pattern to the nine names with a regular expression. It would be narrower, but it swaps nine attributes for a list of nine names that has to be kept in step with the properties, which is the same duplication in a less readable form. Putting the attribute on each property instead of each accessor does not help either: it is still nine copies, and on a property with a setter it risks silencing the setter too. A class-level pattern is the only one of these that really reduces the rule to one statement.

Ordering needs some care. A marker directly on a getter is the most specific one and settles the matter for that method. On the class it may share the type with another Log attribute placed on a different part, and then the order in which the two are processed decides the result. I therefore give the exclusion AttributePriority = 1, so that it is applied after one with a lower priority. If another part declares a Log attribute with an equal or higher number, this value has to be raised; that belongs to the same check of the other parts.

InvoiceNumber, DeliveryDate and ContactPhone only have a getter. They needed an accessor block because an attribute on the get accessor has to have an accessor to attach to. With the marker gone, each becomes a single expression-bodied property. The compiler still emits get_InvoiceNumber, get_DeliveryDate and get_ContactPhone, so the interface is satisfied as before and the pattern matches them. They stay read-only: an assignment to DeliveryDate through this class fails to compile both before and after.

The comments have a similar problem. The summary on InvoiceNumber speaks for three properties, the one on Street describes pass-through behaviour that holds for every writable property here, and the one on City repeats the header's statement that no state is kept. I fold the first two into the header and drop the third. The cost is that a tooltip on those three members no longer shows the text, which seems acceptable because the text was never specific to the member it sat on.

Two inputs show that the data path is untouched. If a caller sets ZipCode to null, the setter today assigns null to customerequipmentcards.ZipCode, and the same setter does so afterwards. If the wrapped card holds 4711 as its InvoiceNumber, the getter returns 4711 in both forms. For logging, reading City is excluded now by its own marker and afterwards because get_City matches get_*. A new getter added without any marker would be open to logging today, and is covered by the pattern afterwards.

Callers need no change. The constructor still takes the wrapped card object, and every property keeps its name, type and accessors. The using for PostSharp.Patterns.Diagnostics stays because the class attribute needs it.

A useful test concerns the logging rather than the forwarding, since the forwarding expressions are the same. With logging enabled for the type, it should read one read-only property such as ContactPhone and one writable property such as Street, and find no record for either getter. It should then assign Street and find the setter treated as it was before. The same check against a getter in another part of the class would confirm that the rule reaches the whole type and that the priority is high enough.

@@ -1,8 +1,10 @@
 /*
  * Exposes a customer equipment card's item description, invoice data, delivery date, contact phone
  * and address as properties. Each property reads and writes straight through to the wrapped
- * customerequipmentcards object and keeps no state of its own. Getters are excluded from PostSharp
- * logging.
+ * customerequipmentcards object and keeps no state of its own. Values pass through unchecked and
+ * unchanged, so null or empty strings reach that object as given. InvoiceNumber, DeliveryDate and
+ * ContactPhone have no setter and cannot be assigned through this class. Getters are excluded from
+ * PostSharp logging by the attribute on the class.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,77 +14,50 @@
 
 namespace CylaLia.SAP
 {
+    // The exclusion covers only property getters, in every part of this class, so reads skip the
+    // logging aspect while setters are left to whatever the aspect configures. The priority applies
+    // it after any Log attribute of lower priority on another part.
+    [Log(AttributeExclude = true, AttributeTargetMembers = "get_*", AttributePriority = 1)]
     internal partial class CustomerEquipmentCardsSap : BaseCOMBridge, CustomerEquipmentCards, IBaseSap, IDisposable
     {
         public string ItemDescription
         {
-            // The exclusion covers only the getter, so reads skip the logging aspect while the
-            // setter is left to whatever the aspect configures.
-            [Log(AttributeExclude = true)]
             get => customerequipmentcards.ItemDescription;
             set => customerequipmentcards.ItemDescription = value;
         }
 
         public int InvoiceCode
         {
-            [Log(AttributeExclude = true)]
             get => customerequipmentcards.InvoiceCode;
             set => customerequipmentcards.InvoiceCode = value;
         }
 
-        /// <summary>
-        /// There is no setter, so InvoiceNumber, DeliveryDate and ContactPhone cannot be assigned
-        /// through this class.
-        /// </summary>
-        public int InvoiceNumber
-        {
-            [Log(AttributeExclude = true)]
-            get => customerequipmentcards.InvoiceNumber;
-        }
+        public int InvoiceNumber => customerequipmentcards.InvoiceNumber;
 
-        public DateTime DeliveryDate
-        {
-            [Log(AttributeExclude = true)]
-            get => customerequipmentcards.DeliveryDate;
-        }
+        public DateTime DeliveryDate => customerequipmentcards.DeliveryDate;
 
-        public string ContactPhone
-        {
-            [Log(AttributeExclude = true)]
-            get => customerequipmentcards.ContactPhone;
-        }
+        public string ContactPhone => customerequipmentcards.ContactPhone;
 
-        /// <summary>
-        /// Values pass through unchecked and unchanged, so null or empty strings reach
-        /// customerequipmentcards as given.
-        /// </summary>
         public string Street
         {
-            [Log(AttributeExclude = true)]
             get => customerequipmentcards.Street;
             set => customerequipmentcards.Street = value;
         }
 
         public string Block
         {
-            [Log(AttributeExclude = true)]
             get => customerequipmentcards.Block;
             set => customerequipmentcards.Block = value;
         }
 
         public string ZipCode
         {
-            [Log(AttributeExclude = true)]
             get => customerequipmentcards.ZipCode;
             set => customerequipmentcards.ZipCode = value;
         }
 
-        /// <summary>
-        /// Reads return the wrapped object's current value because no local copy is kept.
-        /// </summary>
         public string City
         {
-            [Log(AttributeExclude = true)]
             get => customerequipmentcards.City;
             set => customerequipmentcards.City = value;
         }
